Registrations made through the synchronized factory base are serialized, but lookups by name or by service description never wait for them. A lookup can therefore run while another thread is halfway through adding a service, and a derived factory that needs the two kept apart has no way to ask for it. Let a derived factory choose, when it is constructed, that both kinds of lookup exclude concurrent registrations made through the same wrapper. It should also be able to read that choice back. Factories that do not ask for it must keep today's unlocked lookups.

The class is a synchronized wrapper, yet only part of it synchronizes. Add takes `this.SyncRoot` before it passes the description to the wrapped factory. The two indexers go directly to `this.Service[name]` and `this.Service[InfosService]`. The comment on the name lookup says this is intended: lookups can run alongside an Add. That suits a factory that is filled once at start-up and then only read. It suits one that keeps registering services while others look them up much less well, because nothing here keeps a reader out while the wrapped factory is changing its contents.

Take two threads on one wrapper. Thread A is inside Add with a description for a service named "Billing" and holds the lock. Thread B asks for `factory["Billing"]`. With the present lines B reads the wrapped factory at once, whatever state A has left it in at that moment. What B gets then depends on how the wrapped factory stores its entries, which is probably a table of some kind but still has to be checked. With the option on, B blocks on `SyncRoot` until A leaves Add, and only then reads, so it sees the registration completed. With the option off, B behaves exactly as it does now.

I could simply lock in both indexers for everyone. It would be shorter, but it would change the timing of every existing lookup and make readers queue behind each other as well as behind Add. The present comment treats unlocked lookups as a feature, so I don't want to withdraw it silently. SyncFactoryServices and SyncSOAEnvironement both derive from this base, and their lookups should cost what they cost today until someone decides otherwise for each of them.

A reader-writer lock would let lookups overlap while still excluding Add, but it would have to be a second lock owned by this wrapper. Add is documented as serializing on the wrapped factory's lock, and any other code that takes that same lock would then no longer be coordinated with us. Staying on `SyncRoot` keeps one lock for one factory. The price is that locked lookups are also serialized among themselves, and I state that in the parameter's documentation so that whoever turns it on knows what they are buying.

The choice belongs in the constructor. If it could be flipped during the object's life, one thread might look up without the lock while another believes the lock is in force, so the field is readonly. The existing one-argument constructor stays with its signature and chains to the new one with false, which means derived classes that pass only the wrapped service compile and behave as before. I also expose the value through a protected read-only property, so a derived class that supplies its own lookup logic can honour the same setting.

Both indexers need the same treatment, since an option covering only the name lookup would leave the description lookup exposed and be misleading. In each, the locked branch returns the same expression as the unlocked one, so results and exceptions come from the wrapped factory either way, and `lock` releases on a throw. Monitor locks are re-entrant, so a thread that already holds `SyncRoot` and performs a lookup does not block itself. The remaining hazard is a wrapped lookup that waits on some other thread which itself needs Add; that seems unlikely, but it is worth checking before turning the option on for a given factory.

Two comments need care. The one in the name lookup says flatly that lookups are not locked, which becomes false once the option exists, so it has to state the condition. The one in Add remains true, but it is the natural place to say that lookups may now wait on the same lock, because anyone changing the locking there has to know about them.

A test should use a small derived factory around a stub. With the option on, it holds `SyncRoot` on one thread, starts a lookup by name and one by description on others, and checks that neither reaches the stub until the lock is released. With the one-argument constructor, the same lookups should complete while the lock is still held. It should also check that the property returns false by default and true when requested, and that the stub's result comes back unchanged in both modes.

@@ -23,12 +23,40 @@
         where INFOSSERV : IITCInfosElement
     {
         /// <summary>
+        /// true when lookups take the same lock as Add
+        /// </summary>
+        private readonly bool _lockLookups;
+
+        /// <summary>
+        /// ctor, lookups are not locked
+        /// </summary>
+        /// <param name="in_Service"></param>
+        protected ITCBaseSyncFactory(T in_Service) : 
+            this(in_Service, false)
+        {
+        }
+
+        /// <summary>
         /// ctor
         /// </summary>
         /// <param name="in_Service"></param>
-        protected ITCBaseSyncFactory(T in_Service) : 
+        /// <param name="in_LockLookups">true to make lookups wait for a running Add.
+        /// Lookups then also wait for each other.</param>
+        protected ITCBaseSyncFactory(T in_Service, bool in_LockLookups) : 
             base(in_Service)
         {
+            this._lockLookups = in_LockLookups;
+        }
+
+        /// <summary>
+        /// Tells whether lookups take the same lock as Add
+        /// </summary>
+        protected bool LockLookups
+        {
+            get
+            {
+                return this._lockLookups;
+            }
         }
 
         #region add
@@ -40,7 +68,8 @@
 		public virtual void Add(INFOSSERV in_InfosService)
         {
             // Adds are serialized on the wrapped factory's lock, so registrations from several
-            // threads do not collide in the table.
+            // threads do not collide in the table. Lookups wait on the same lock when
+            // LockLookups is set.
             lock (this.SyncRoot)
             {
                 this.Service.Add(in_InfosService);
@@ -75,7 +104,14 @@
 		{
 			get
 			{
-				// Lookups are not locked, so they can run alongside an Add.
+				// Lookups can run alongside an Add, unless LockLookups makes them wait on its lock.
+				if (this._lockLookups)
+				{
+					lock (this.SyncRoot)
+					{
+						return this.Service[name];
+					}
+				}
 				return this.Service[name];
 			}
 		}
@@ -89,6 +125,14 @@
 		{
 			get
 			{
+				// Same locking rule as the lookup by name.
+				if (this._lockLookups)
+				{
+					lock (this.SyncRoot)
+					{
+						return this.Service[InfosService];
+					}
+				}
 				return this.Service[InfosService];
 			}
 		}
